Level one currently judges the player only by time. A wrong letter costs nothing beyond the seconds spent erasing it, so someone who hammers keys and backspaces quickly is rated the same as a careful typist. Nothing on screen says how many mistakes were made. I want the level to count mistakes, for the current word and for the whole level, and to show that count when a label is assigned. I also want an optional per-mistake time penalty that feeds into each word's time. Left at its default, the game must play exactly as it does now.

Today a word is finished only when `typedText == words[currentWordIndex]`. The time charged for it is `Time.time - startTime`, measured from when the word was shown. Every letter or space is appended to `typedText`, Backspace trims one character, and Enter clears the buffer. A mistyped letter therefore has no lasting effect. The player erases it and carries on, and the only cost is the wall-clock time spent doing so. The comment above `timeTaken` says as much: time includes any time spent correcting mistakes, and that is the whole of the accuracy model.

This matters because `timeTaken` drives both outcomes the level has. Each word moves the sprite right if `timeTaken <= typingSpeedThreshold` and left otherwise. The running totals feed `AverageTypingSpeed`, which decides the scene. A player who types fast and sloppily pays no more than the seconds lost to corrections, and nothing on screen tells them they were sloppy. There are labels for the shown word, the buffer and the average speed, but none for errors.

First I need a definition of a mistake that matches how a word is completed. Completion is an exact string match, so the natural rule is that a keystroke is a mistake when, after it lands, `typedText` is no longer a prefix of the shown word. I check this with `StartsWith(typedText, StringComparison.Ordinal)`. Ordinal is right because the word list is plain lowercase ASCII, and this avoids culture-dependent comparison. `System` is already imported, so no new using is needed. Under this rule, typing two wrong letters in a row counts two mistakes. Each key that stays off track is one more thing to undo. A space also counts, because no entry in the list contains a space.

Corrections do not take a mistake back. Backspace and Enter leave the counters alone. If erasing refunded the count, the counter would only measure what is currently wrong in the buffer, and that is already visible in the typing label. Enter is not a mistake either. It only clears the buffer, and the keys that made clearing necessary were already counted.

I keep two counters. `currentWordMistakes` is reset in `SetNewWord` next to `typedText = ""`, because that method is where a word's state begins. `totalMistakes` runs for the whole level. The per-word count is what the penalty uses. The total is exposed through a read-only `TotalMistakes` property, so another script can read it the way the rival script reads `AverageTypingSpeed`, or so a later win rule could use it. Nothing reads it yet. It is deliberately the only new public member beyond the option and the label.

The option is a public `mistakePenalty` field, in seconds per mistake, with a default of `0f`. When the word completes, `timeTaken` becomes the elapsed time plus `currentWordMistakes * Mathf.Max(0f, mistakePenalty)`. I put the penalty into `timeTaken` itself rather than into a separate total because every consumer already reads that one value. The sprite threshold, `totalTypingTime`, the displayed average and the final win check all pick up the penalty without each being changed. The `Mathf.Max` guard prevents a negative value set in the inspector from turning mistakes into a bonus. I update the comment above `timeTaken` so it no longer claims that correction time is the only cost.

Another approach is a hard limit, such as losing after N mistakes or refusing to advance. That changes the shape of the level rather than weighting it, and it would need its own scene logic. A penalty folded into time keeps the single speed-based outcome the level is built around. Another approach is to block wrong letters from entering `typedText` at all. That would alter input behaviour the tests rely on, and the typing label is asserted to show what was actually typed, for example "Escribiendo:  s" after a space.

Default behaviour has to stay byte-for-byte identical. With `mistakePenalty` at `0f`, the extra term is `count * 0f`, which is `0f`. Adding `0f` to a finite float returns the same float, so every `timeTaken`, every sprite move and the final average come out exactly as before. The level tests probably count on this. A full play-through that ends in "LoseScene" after 32 words must still end there, and the sprite clamp tests must still see the same moves. The typing label text is untouched. The new label is a separate optional `mistakesDisplay` that is simply skipped when null, like the other labels. Scenes and callers that never assign it see no difference.

Here is a worked example on the first word, "sol", with the default `typingSpeedThreshold` of 2. The player presses s, x, Backspace, o, l and finishes 1.5 seconds after the word appeared. The x makes "sx", which is not a prefix of "sol", so that is one mistake. Today, `timeTaken` is 1.5, which is at most 2, so the sprite moves right and 1.5 goes into the total. With `mistakePenalty` at 0.5, `timeTaken` is 1.5 + 1 × 0.5 = 2.0, which is still at most 2, so the sprite moves right and 2.0 is accumulated. With a penalty of 1.0 the value is 2.5, so the sprite moves left. The label reads "Errores: 1 (total: 1)" after the x, and "Errores: 0 (total: 1)" once "mar" is shown.

Several keys can arrive in one frame. Update loops over every pressed `KeyCode`, so a word can complete partway through that loop and the remaining keys then apply to the next word. Because the counter reset lives in `SetNewWord`, which runs at that completion, any later mistakes in the same frame are charged to the new word, as they should be. The last word goes through `CalculateGameResult` instead of `SetNewWord`, so its counter is not reset. That is harmless, because the counter is not read again after the word's time is taken, and `isGameOver` stops input from the next frame on.

The display refresh is placed where the numbers change. It runs in `SetNewWord` right after `UpdateTypingDisplay`, so the per-word count drops to zero when a word appears, including the very first word from `Start`. It also runs at the moment a mistake is counted. I do not refresh it on Backspace or Enter, because neither changes a counter. The text follows the Spanish labels already on screen, in the form "Errores: N (total: M)".

A test should pin down several things. Assigning `mistakesDisplay` and typing a wrong letter shows the per-word count of 1. Backspace leaves the count unchanged. A space counts as a mistake. The per-word count returns to 0 on the next word while the total keeps growing. With a penalty set high enough, a word typed with one mistake just under the threshold moves the sprite left instead of right, and `TotalMistakes` matches the number of off-track keystrokes. A run with the default penalty should keep producing the existing results unchanged.

@@ -37,12 +37,22 @@
     /// Win limit for the average seconds per word; lower is faster.
     /// </summary>
     public float desiredSpeed = 1.2f; // Velocidad deseada en segundos por palabra
+    /// <summary>
+    /// Extra seconds added to a word's time for each mistake made while typing it. A mistake is a
+    /// keystroke after which the typed text is no longer the start of the shown word; erasing it
+    /// does not take it back. Negative values count as 0, and the default 0 leaves timing as is.
+    /// </summary>
+    public float mistakePenalty = 0f; // Penalización en segundos por cada error
+
+    private int currentWordMistakes = 0; // Errores en la palabra actual
+    private int totalMistakes = 0;       // Errores en todo el nivel
 
     private bool isGameOver = false;
 
     public TextMeshProUGUI palabra;
     public TextMeshProUGUI typedTextDisplay; // Referencia para la visualización del texto
     public TextMeshProUGUI typingSpeedDisplay; // Referencia para la visualización de la velocidad
+    public TextMeshProUGUI mistakesDisplay; // Referencia opcional para la visualización de errores
 
     private Coroutine currentMovementCoroutine; // Referencia a la corrutina
 
@@ -74,6 +84,15 @@
                     // KeyCode.Space adds a single space character.
                     typedText += keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower(); // Convertir a minúscula
 
+                    // A keystroke that leaves typedText off the start of the shown word counts as a
+                    // mistake; Backspace and Enter do not take it back.
+                    if (!words[currentWordIndex].StartsWith(typedText, StringComparison.Ordinal))
+                    {
+                        currentWordMistakes++;
+                        totalMistakes++;
+                        UpdateMistakesDisplay();
+                    }
+
                     UpdateTypingDisplay();
 
                     // Only an exact match completes a word; a wrong letter must be erased with
@@ -81,8 +100,10 @@
                     if (typedText == words[currentWordIndex])
                     {
                         // Time counts from when the word was shown, including any time spent
-                        // correcting mistakes.
-                        float timeTaken = Time.time - startTime;
+                        // correcting mistakes, plus mistakePenalty seconds for each mistake made on
+                        // this word.
+                        float timeTaken = Time.time - startTime
+                            + currentWordMistakes * Mathf.Max(0f, mistakePenalty);
                         totalTypingTime += timeTaken; // Acumular tiempo total
                         totalWordsTyped++;             // Contar palabra escrita
 
@@ -126,6 +147,7 @@
     private void SetNewWord()
     {
         typedText = "";
+        currentWordMistakes = 0; // Cada palabra empieza sin errores
         // Advances the index before displaying; the modulo wraps to 0 past the end.
         currentWordIndex = (currentWordIndex + 1) % words.Count;
         startTime = Time.time;
@@ -136,6 +158,7 @@
         }
 
         UpdateTypingDisplay();
+        UpdateMistakesDisplay();
         // Before the first word is finished the average is float.MaxValue, so the label shows that
         // value.
         UpdateTypingSpeed(); // Asegura que la visualización de la velocidad se actualice al cambiar de palabra
@@ -240,4 +263,20 @@
             typingSpeedDisplay.text = "Velocidad Promedio: " + averageSpeed.ToString("F2") + " s/word";
         }
     }
+
+    /// <summary>
+    /// Mistakes made over the whole level so far; erased letters still count.
+    /// </summary>
+    public int TotalMistakes
+    {
+        get { return totalMistakes; }
+    }
+
+    void UpdateMistakesDisplay()
+    {
+        if (mistakesDisplay != null)
+        {
+            mistakesDisplay.text = "Errores: " + currentWordMistakes + " (total: " + totalMistakes + ")";
+        }
+    }
 }
